In the remittance export, the registrar's return and the registrar's error share one column position, so nothing guarantees which comes first. The error should always directly follow the return, so that failures are read in the right place. Later columns keep their sequence, with position numbers one higher.

RetornoRegistradora and RetornoRegistradoraErro both carry Order 53. The comment above them says that the stable OrderBy leaves such a tie in the sequence GetProperties returns, and that the runtime does not promise declaration order there. The place of the error column therefore rests on reflection behaviour and not on anything this class states. For a column that tells the user why a registration failed, that is a weak footing: anyone reading the export by position could take the error for the return.

The cure is a position of its own for the error. Order is an integer and NomePkcs7 already holds 52, so there is no free slot on either side of 53. I give the error 54 and move everything behind it up by one: Token to 55 and the four exclusion columns to 56 through 59. Swapping the two declarations or leaning on the current reflection sequence would keep the tie, and giving the error a number after the exclusion data would separate it from the return it belongs to.

Suppose GetProperties yields RetornoRegistradoraErro before RetornoRegistradora. Today both sort as 53, so the headers come out as Erro Registradora, Retorno Registradora, Token. With distinct values they sort as 53, 54, 55 and come out as Retorno Registradora, Erro Registradora, Token. If reflection happens to yield declaration order, the sequence is the same before and after.

Headers, property names and types stay as they are, so the two mapper configurations that map ArquivoRemessaRalrotro to this class still compile and should fill the same members. What does change is the numeric Order of Token and the exclusion columns, so it still has to be checked that no other code refers to those numbers directly. Two comments become false and need rewording: the one describing the tie and the one giving Orders 55 to 58. A test should pin that the Order values from 52 to 59 are distinct here and that the error comes immediately after the return.

@@ -132,30 +132,30 @@
         [Display(Name = "NomePkcs7", Order = 52)]
         public string NomePkcs7 { get; set; }
         /// <summary>
-        /// RetornoRegistradora and RetornoRegistradoraErro share Order 53. The stable OrderBy
-        /// leaves them in the sequence GetProperties returns, which the runtime does not guarantee
-        /// to be declaration order.
+        /// RetornoRegistradora and RetornoRegistradoraErro each have their own Order, so the error
+        /// column always comes directly after the return column, whatever sequence GetProperties
+        /// returns.
         /// </summary>
         [Display(Name = "Retorno Registradora", Order = 53)]
         public string RetornoRegistradora { get; set; }
-        [Display(Name = "Erro Registradora", Order = 53)]
+        [Display(Name = "Erro Registradora", Order = 54)]
         public string RetornoRegistradoraErro { get; set; }
         /// <summary>
         /// Exported under the header Token, while ObterNomesPropriedades reports the name Guid.
         /// </summary>
-        [Display(Name = "Token", Order = 54)]
+        [Display(Name = "Token", Order = 55)]
         public string Guid { get; set; }
         /// <summary>
-        /// The exclusion data takes Orders 55 to 58, so it follows the token column in the exported
+        /// The exclusion data takes Orders 56 to 59, so it follows the token column in the exported
         /// row.
         /// </summary>
-        [Display(Name = "Data Exclusão", Order = 55)]
+        [Display(Name = "Data Exclusão", Order = 56)]
         public string DataExclusao { get; set; }
-        [Display(Name = "Usuário Exclusão", Order = 56)]
+        [Display(Name = "Usuário Exclusão", Order = 57)]
         public string UsuarioExclusao { get; set; }
-        [Display(Name = "Justificativa Exclusão", Order = 57)]
+        [Display(Name = "Justificativa Exclusão", Order = 58)]
         public string JustificativaExclusao { get; set; }
-        [Display(Name = "Status Exclusão", Order = 58)]
+        [Display(Name = "Status Exclusão", Order = 59)]
         public string StatusExclusao { get; set; }
     }
 }
